The compensation dialog takes pay only as a finished amount. When an entry records a percentage raise, the user has to work out the new figure elsewhere and type it in, which is slow and an easy way to get somebody's pay wrong. Let the user enter a raise as a percentage in the dialog and have it worked into the pay shown, rounded to the cent, so the result can be checked before saving. The same raise must not be counted twice by accident, and OK must not save while an entered raise is still waiting. With no raise entered, saving works as before.

The dialog has one way to set pay: the number in nudPay. btnOK_Click reads nudPay.Value.Decimal straight into BasePay, so whatever stands in that box is what gets stored. That suits a salary agreed as a figure, but a raise is often agreed as a percentage, and then the multiplication and the rounding happen on a calculator or in somebody's head. The entry also starts from the employee's earlier pay in many cases, probably, so the number to multiply is already on the screen.

I want a percentage box and a button directly below the pay row. Pressing the button multiplies the pay shown by one plus the percentage over a hundred and puts the result back into nudPay. From there the save path needs no knowledge of raises: BasePay still comes from nudPay, and the entry stores an ordinary amount. Nothing about the stored row changes, and no percentage is kept.

The tempting alternative is to skip the button and fold the percentage into BasePay when OK is pressed. I reject that because the user would never see the figure being written, and because the dialog would show one pay while saving another. Recomputing live as the percentage changes is the other option, but it needs a remembered base amount, and that base becomes ambiguous as soon as the user also types in the pay box. A button acting on the pay as it stands has one plain meaning.

Take a pay of 18.75 and a raise of 3.5 percent. Today the user has to find 19.40625, round it and type 19.41. With the button, 3.5 goes into the box and the pay becomes 19.41. Rounding needs a decision at the half cent: 12.50 raised by 1 percent is 12.625. Math.Round on its own goes to the even digit and gives 12.62, which would surprise anyone checking by hand, so I ask for MidpointRounding.AwayFromZero and get 12.63. All of the arithmetic stays in decimal, so no binary fractions creep in.

Pressing the button twice is the obvious trap. If the percentage stayed in its box, a second press would compound it, and 20.00 at 10 percent would go to 22.00 and then to 24.20. Setting the percentage back to zero after each press settles that, because a raise of zero leaves an amount in whole cents as it was. Somebody who really wants two raises in a row can still enter the second one.

The opposite trap is a percentage typed in and then forgotten. Without a guard, OK would save 20.00 while the dialog still showed 10 in the raise box, and the user would reasonably believe that the raise had gone in. So btnOK_Click stops with a warning while nudRaise is not zero, in the same way as it already warns and returns when a required choice is missing. The message names both ways out, applying the raise or setting it to zero. I place the test after the existing one, so the missing-choice warning still comes first.

Init also has to put the percentage back to zero. A caller may show the same form object more than once, and the hire screen has both an add and an update path for this form. A percentage abandoned with Cancel must not be waiting when the dialog next opens, where it would block OK for no visible reason. The public methods keep their signatures, so callers compile as they are, and an untouched raise box lets OK through exactly as today.

For the box I use the standard NumericUpDown with two decimals. Its default range of 0 to 100 fits a raise, and its Value is a plain decimal. A pay cut therefore still has to be typed as an amount, which I accept. At the top end, the pay maximum is 100000000, so even a doubling passes it only from a pay above 50000000. What ctlAxNUD does with a value over its maximum still has to be checked, but no realistic pay comes near it.

The layout needs a row of its own. The pay row is full, with the period list running to the right edge, so everything from Other Compensation down moves by 24 and the client height goes from 280 to 304. Tab order should follow the eye: raise box and button come after the period at 4 and 5, and each later control moves up by two, ending with Cancel at 14.

A test should pin the two roundings, 18.75 at 3.5 percent giving 19.41 and 12.50 at 1 percent giving 12.63, and that the percentage reads zero afterwards. It should also show that OK with a waiting percentage leaves Saved false and the dialog open, that OK goes through once the raise is applied, and that opening the same form again starts from zero.

@@ -29,6 +29,9 @@
 		private System.Windows.Forms.Label lblPay;
 		private PrisaTia.ctlAxNUD nudPay;
 		private SelriVel.ctlSelectPeriod ctlPeriod;
+		private System.Windows.Forms.Label lblRaise;
+		private System.Windows.Forms.NumericUpDown nudRaise;
+		private System.Windows.Forms.Button btnRaise;
 		private System.Windows.Forms.Label lblOther;
 		private System.Windows.Forms.TextBox txtOther;
 		private System.Windows.Forms.Label lblStart;
@@ -143,6 +146,18 @@
 			// The stop list offers an empty choice labelled <None>, which is why its ID may be
 			// null on save.
 			ctlStopEvent.Requery(stopEventID, "<None>");
+			nudRaise.Value = 0;
+		}
+
+		/// <summary>
+		/// Raises the pay shown by the entered percentage, to the cent. The percentage then goes
+		/// back to zero, so a second press does not raise the pay twice.
+		/// </summary>
+		private void btnRaise_Click(object sender, EventArgs e)
+		{
+			decimal pay = nudPay.Value.Decimal * (1 + nudRaise.Value / 100);
+			nudPay.Value = new NullableDecimal(Math.Round(pay, 2, MidpointRounding.AwayFromZero));
+			nudRaise.Value = 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -152,6 +167,12 @@
 			if (ctlPosition.SelectedID.IsNull || ctlStatus.SelectedID.IsNull || ctlPeriod.SelectedID.IsNull || ctlStartEvent.SelectedID.IsNull)
 			{
 				StandardMsgs.Warn(this, "Choose the position, employment status, pay period and start event.", "Missing Choice");
+				return;
+			}
+			// A raise still in its box is not part of the pay yet, so saving now would lose it.
+			if (nudRaise.Value != 0)
+			{
+				StandardMsgs.Warn(this, "Press Apply Raise to add the raise to the pay, or set it to zero.", "Raise Not Applied");
 				return;
 			}
 			EmployeeCompensation item = new EmployeeCompensation();
@@ -225,6 +246,9 @@
 			this.lblPay = new System.Windows.Forms.Label();
 			this.nudPay = new PrisaTia.ctlAxNUD();
 			this.ctlPeriod = new SelriVel.ctlSelectPeriod();
+			this.lblRaise = new System.Windows.Forms.Label();
+			this.nudRaise = new System.Windows.Forms.NumericUpDown();
+			this.btnRaise = new System.Windows.Forms.Button();
 			this.lblOther = new System.Windows.Forms.Label();
 			this.txtOther = new System.Windows.Forms.TextBox();
 			this.lblStart = new System.Windows.Forms.Label();
@@ -242,10 +266,11 @@
 			Row(this.lblPosition, "Position", this.ctlPosition, 8, 288, 0);
 			Row(this.lblStatus, "Employment Status", this.ctlStatus, 32, 288, 1);
 			Row(this.lblPay, "Pay", this.nudPay, 56, 96, 2);
-			Row(this.lblOther, "Other Compensation", this.txtOther, 80, 288, 4);
-			Row(this.lblStart, "Start", this.dtStart, 104, 104, 5);
-			Row(this.lblStop, "Stop", this.dtStop, 128, 104, 7);
-			Row(this.lblNote, "Note", this.txtNote, 176, 288, 10);
+			Row(this.lblRaise, "Raise %", this.nudRaise, 80, 96, 4);
+			Row(this.lblOther, "Other Compensation", this.txtOther, 104, 288, 6);
+			Row(this.lblStart, "Start", this.dtStart, 128, 104, 7);
+			Row(this.lblStop, "Stop", this.dtStop, 152, 104, 9);
+			Row(this.lblNote, "Note", this.txtNote, 200, 288, 12);
 			this.ctlPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ctlStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.nudPay.DecimalPlaces = 2;
@@ -254,23 +279,31 @@
 			this.ctlPeriod.Location = new System.Drawing.Point(224, 56);
 			this.ctlPeriod.Size = new System.Drawing.Size(184, 21);
 			this.ctlPeriod.TabIndex = 3;
+			this.nudRaise.DecimalPlaces = 2;
+			this.btnRaise.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRaise.Location = new System.Drawing.Point(224, 80);
+			this.btnRaise.Name = "btnRaise";
+			this.btnRaise.Size = new System.Drawing.Size(96, 21);
+			this.btnRaise.TabIndex = 5;
+			this.btnRaise.Text = "Apply &Raise";
+			this.btnRaise.Click += new System.EventHandler(this.btnRaise_Click);
 			this.txtOther.MaxLength = 4000;
 			this.dtStop.ShowCheckbox = true;
 			this.ctlStartEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ctlStartEvent.Location = new System.Drawing.Point(232, 104);
+			this.ctlStartEvent.Location = new System.Drawing.Point(232, 128);
 			this.ctlStartEvent.Size = new System.Drawing.Size(176, 21);
-			this.ctlStartEvent.TabIndex = 6;
+			this.ctlStartEvent.TabIndex = 8;
 			this.ctlStopEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ctlStopEvent.Location = new System.Drawing.Point(232, 128);
+			this.ctlStopEvent.Location = new System.Drawing.Point(232, 152);
 			this.ctlStopEvent.Size = new System.Drawing.Size(176, 21);
-			this.ctlStopEvent.TabIndex = 8;
+			this.ctlStopEvent.TabIndex = 10;
 			// 
 			// chkBudgeted
 			// 
-			this.chkBudgeted.Location = new System.Drawing.Point(120, 152);
+			this.chkBudgeted.Location = new System.Drawing.Point(120, 176);
 			this.chkBudgeted.Name = "chkBudgeted";
 			this.chkBudgeted.Size = new System.Drawing.Size(160, 20);
-			this.chkBudgeted.TabIndex = 9;
+			this.chkBudgeted.TabIndex = 11;
 			this.chkBudgeted.Text = "&Budgeted";
 			this.txtNote.Multiline = true;
 			this.txtNote.MaxLength = 4000;
@@ -279,10 +312,10 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(208, 248);
+			this.btnOK.Location = new System.Drawing.Point(208, 272);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 11;
+			this.btnOK.TabIndex = 13;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -290,19 +323,20 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(312, 248);
+			this.btnCancel.Location = new System.Drawing.Point(312, 272);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 12;
+			this.btnCancel.TabIndex = 14;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmEmployeeCompensation
 			// 
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(416, 280);
+			this.ClientSize = new System.Drawing.Size(416, 304);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblPosition, this.ctlPosition, this.lblStatus, this.ctlStatus, this.lblPay, this.nudPay, this.ctlPeriod,
+				this.lblRaise, this.nudRaise, this.btnRaise,
 				this.lblOther, this.txtOther, this.lblStart, this.dtStart, this.ctlStartEvent, this.lblStop, this.dtStop,
 				this.ctlStopEvent, this.chkBudgeted, this.lblNote, this.txtNote, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
